The gold and completion labels on a save slot are translated only once, at the moment the slot receives its data. If the player changes language afterwards, a filled slot keeps the old wording until something supplies the data again, so the menu can show two languages at once. A filled slot should follow the current language by itself, writing those two labels again from the slot's data, including when the language changed while the slot was hidden. Empty slots should stay empty, and text format, save name, region and corrupt marker should stay as they are.

SetSlotData builds two of its labels from a number and a translated term. The gold label is the formatted amount, a space, and the result of LocalizationManager.GetTermTranslation for GOLD_LOC_ID; the completion label is the progress, a percent sign, and the translation of COMPLETION_LOC_ID. Both results are plain strings assigned to the text of a TextMeshProUGUI. Once assigned, nothing ties them to the language they came from, and the data argument is not kept, so the component has no means of producing them a second time.

Take a slot with Gold of 1200 and Progress of 40, under a culture that groups with a comma, and suppose the two terms read "Gold" and "Complete" in English and "Oro" and "Completado" in Spanish. Today SetSlotData writes "1,200 Gold" and "40%Complete", and after a switch to Spanish they still say exactly that. With the new behaviour the same switch turns them into "1,200 Oro" and "40%Completado", with the separator following whatever the current culture is at that point. The missing space after the percent sign is how the label is composed now, and I leave it alone.

One way out is to make whoever owns the slots call SetSlotData again after a language change. PickSaveScreen holds an array of these buttons, so it could loop over them, but then every owner has to remember to do it, and the knowledge of which labels contain translated text sits in this component. The component is the right place to react. Attaching a separate localising component to each label would not fit well either, because the text mixes a number with a term and would need a parameter mechanism that does not exist here.

I2 already offers what is needed: LocalizationManager raises OnLocalizeEvent, a callback without parameters, when it applies a language. I subscribe in OnEnable and unsubscribe in OnDisable. The event is static, so a missing unsubscribe would keep dead buttons referenced and would have them writing to destroyed labels after a scene change; pairing the two Unity callbacks avoids that.

That pairing opens a gap of its own: a button whose object is inactive hears nothing. A language option probably lives on another screen, with the slots hidden while it is used, so this is likely the common case. OnEnable therefore also runs the refresh once after subscribing. When the language has not changed, this only writes the same text from the same data.

The refresh has to know whether there is anything to show. A slot that was never filled, or has been cleared, must not touch its labels. I record the in-use state in SetSlotInUse, which both SetSlotData and ClearSlotData already go through, and check it before writing. The check also matters at creation: TitleScene adds this component with AddComponent, and Unity runs OnEnable during that call when the object is active, before any label reference can be assigned from outside. Since the state starts as false, OnEnable returns without using m_goldAmountLabel or m_completionLabel. I use a separate flag and not a null test on the stored data because that works whether SaveSlotData is a class or a struct.

I keep the SaveSlotData itself instead of the finished number strings. Keeping "1,200" would freeze the separator, and the amount should be formatted afresh when the culture moves with the language. The consequence, if SaveSlotData is a class, is that a refresh reads Gold and Progress as they are at that moment, so values altered on the same object after SetSlotData would appear in these two labels. For a slot summary that seems harmless, but it is worth knowing. ClearSlotData drops the stored data so that an emptied slot does not hold on to a save that may have been deleted.

The composing of the two strings moves into one private method that both SetSlotData and the refresh call, so the formats cannot drift apart. SetSlotData still writes the save name first, then gold and completion, then the region, and sets the corrupt marker from its argument. The refresh touches neither the save name nor the region: both come straight from the data with no term lookup. It also leaves the corrupt marker alone, so a corrupt slot keeps its marker through a language change.

A test should fill a slot, switch the language and check both strings, then do the same with the object deactivated during the switch and activated afterwards. It should also clear a slot, switch, and check that the gold and completion labels stay disabled with their text untouched. Finally, adding the component to an active object with no labels assigned should raise no exception, and neither should a language change while it is in that state.

@@ -1,6 +1,7 @@
 /*
  * Shows one save slot's summary and reports presses on it. SetSlotData fills the labels and marks
- * the slot as in use. ClearSlotData hides them and shows the empty label instead. EnableButton
+ * the slot as in use. ClearSlotData hides them and shows the empty label instead. The gold and
+ * completion labels of a slot in use are written again when the language changes. EnableButton
  * turns interaction on or off. Presses on the slot and on its delete button become dispatcher
  * messages whose sender is this component and which carry no data. Any receiver must therefore
  * work out which slot was meant from the sender.
@@ -25,14 +26,29 @@
     [SerializeField] private Button m_deleteButton = null;
     [SerializeField] private Image m_corruptImage = null;
 
+    // Kept so that the translated labels can be written again after a language change. Only
+    // meaningful while m_isInUse is true.
+    private SaveSlotData m_slotData = default( SaveSlotData );
+    private bool m_isInUse = false;
+
+    private void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += RefreshTranslatedLabels;
+        // The language may have changed while this object was inactive and not listening.
+        RefreshTranslatedLabels();
+    }
+
+    private void OnDisable()
+    {
+        // The event is static, so it would otherwise keep hold of this component.
+        LocalizationManager.OnLocalizeEvent -= RefreshTranslatedLabels;
+    }
+
     public void SetSlotData( SaveSlotData data, bool corrupt = false )
     {
         m_saveNameLabel.text = data.SaveName;
-        // Gold of 12345 gives "12,345 " plus the translated term, using the current culture's
-        // group separator.
-        m_goldAmountLabel.text = string.Format( "{0:n0}", data.Gold ) + " " + LocalizationManager.GetTermTranslation( GOLD_LOC_ID );
-        // Progress of 40 gives "40%" with the translated term appended directly, with no space.
-        m_completionLabel.text = data.Progress + "%" + LocalizationManager.GetTermTranslation( COMPLETION_LOC_ID );
+        m_slotData = data;
+        WriteTranslatedLabels();
         m_regionLabel.text = data.CurrentRegion;
         // The corrupt marker is set independently of the in-use state, so a corrupt slot still
         // shows its data.
@@ -44,12 +60,35 @@
     public void ClearSlotData()
     {
         SetSlotInUse( false );
+        m_slotData = default( SaveSlotData );
         // SetSlotInUse leaves the corrupt image alone, so clearing must hide it here explicitly.
         m_corruptImage.gameObject.SetActive( false );
     }
 
+    private void RefreshTranslatedLabels()
+    {
+        // An empty slot has nothing to translate, and its labels may not even be assigned yet.
+        if( !m_isInUse )
+        {
+            return;
+        }
+
+        WriteTranslatedLabels();
+    }
+
+    private void WriteTranslatedLabels()
+    {
+        // Gold of 12345 gives "12,345 " plus the translated term, using the current culture's
+        // group separator.
+        m_goldAmountLabel.text = string.Format( "{0:n0}", m_slotData.Gold ) + " " + LocalizationManager.GetTermTranslation( GOLD_LOC_ID );
+        // Progress of 40 gives "40%" with the translated term appended directly, with no space.
+        m_completionLabel.text = m_slotData.Progress + "%" + LocalizationManager.GetTermTranslation( COMPLETION_LOC_ID );
+    }
+
     private void SetSlotInUse( bool isInUse )
     {
+        m_isInUse = isInUse;
+
         m_saveNameLabel.enabled = isInUse;
         m_goldAmountLabel.enabled = isInUse;
         m_completionLabel.enabled = isInUse;
